The pie data list can only be read by position. Enumerating it yields a null enumerator, so a plain foreach or LINQ pass fails with a null reference, and copying it or looking up an item throws NotImplementedException. Code holding the list as an ordinary collection should be able to walk it, copy it to an array, and ask whether and where a point item occurs. It should get the same point items as reading by index, in row order. Looking up an item must not create new points, and unsuitable copy arguments should be rejected cleanly. Members that modify the list stay unsupported.

The class presents itself as an IList, yet its header comment admits that only Count and the indexer getter do work, with the rest throwing or returning null. GetEnumerator is the null case and the most awkward one: it hands back null without complaint, and the failure surfaces later, in the caller's loop, as a NullReferenceException that says nothing about this list. Contains, IndexOf and CopyTo at least fail at the call, with NotImplementedException. All four are pure reads, and everything they need is already there.

Take a list over three rows. A foreach over it today receives null and dies on the first step. After the change it yields the items at 0, 1 and 2 in that order and stops. If a caller reads the item at position 1 and passes it to IndexOf, today that throws; afterwards it returns 1, and Contains returns true for the same object.

Enumeration goes through the indexer rather than straight to the data source. The raw rows are not what a reader of this list expects, since the indexer turns each one into a pie point item and caches the result. Yielding from the indexer means a walk and a positional read give the same objects, and a second walk builds nothing again. An iterator also keeps the work lazy: each point is produced when the loop reaches it, so taking only the first item does not convert the other rows. The requirement that Owner be set still applies, but it bites on the first step of the loop, not when GetEnumerator is called.

IndexOf is where I make a deliberate choice. The obvious version compares the value with each item from the indexer, but that converts every row up to the match, or all of them on a miss, merely to answer a question. A point item that came from this list must already be in the cache, so I walk the rows, look each one up there, and skip any row without an entry. The lookup therefore never asks the view model for anything and works even before Owner is assigned.

The consequence is that the search is by identity. A point item made elsewhere is not found, even if it carries the same data, and neither is a raw row. I use ReferenceEquals instead of Equals because a value match would otherwise depend on which rows happened to have been read so far. If two positions resolve to the same cached point, the first one is returned, as IndexOf normally does. Contains simply defers to IndexOf, so the two cannot disagree.

CopyTo needs a little care about its arguments. A null array gives ArgumentNullException, a negative index ArgumentOutOfRangeException, and insufficient room ArgumentException. With three rows, an array of length 5 and index 2 fills positions 2, 3 and 4; with length 4 the remaining space is 2, so the call is refused. Checking this before the loop means a short array is left untouched and no points are built for a copy that cannot finish.

The mutating members keep throwing, because the rows belong to the data source and editing them through this adapter has no sensible meaning. The header comment has to change, since its statement about which members work would be false. The list is assigned as the DataSource of a pie series, and the binding there probably reads by index; it still has to be checked that it does not treat a null enumerator as a signal of some kind.

Tests should pin that enumeration returns the very objects the indexer returns, in order, and that an empty source gives an empty walk. They should also show that IndexOf returns -1 for a foreign object and never calls the view model, and that CopyTo honours its offset and leaves a short array unchanged.

@@ -2,8 +2,9 @@
  * Adapts a chart data source for pie binding. The indexer asks the owning view model to turn each
  * raw row into a pie point item and caches the result. Column descriptors read values back from a
  * point's Argument, or from the raw object when it is not a point. Owner must be set before the
- * indexer is used. Of the list members, only Count and the indexer getter do work; the rest throw
- * or return null.
+ * indexer is used, which includes enumerating and copying the list. Reading is supported through
+ * Count, the indexer getter, GetEnumerator, CopyTo, Contains and IndexOf; the remaining list
+ * members throw.
  */
 using DevExpress.DashboardCommon.Viewer;
 using System;
@@ -125,9 +126,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// True only for a point item that this list has already handed out; see IndexOf.
+        /// </summary>
         public bool Contains(object value)
         {
-            throw new NotImplementedException();
+            return IndexOf(value) >= 0;
         }
 
         #endregion
@@ -137,16 +141,30 @@
 
         public void CopyTo(Array array, int index)
         {
-            throw new NotImplementedException();
+            if(array == null)
+                throw new ArgumentNullException("array");
+            if(index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            int count = Count;
+            // Checked up front, so a short array is refused before any point item is built.
+            if(array.Length - index < count)
+                throw new ArgumentException("The array has too little room after the given index.", "array");
+            for(int i = 0; i < count; i++)
+                array.SetValue(this[i], index + i);
         }
 
         #endregion
 
         #region IEnumerable Members
 
+        /// <summary>
+        /// Yields the same point items as the indexer, in row order. Each one is fetched only when
+        /// the enumeration reaches it.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return null;
+            for(int i = 0; i < Count; i++)
+                yield return this[i];
         }
 
         /// <summary>
@@ -163,9 +181,20 @@
             return props[index].GetValue(value);
         }
 
+        /// <summary>
+        /// Finds a point item that this list has already handed out, by reference. Returns -1 for
+        /// anything else, including raw rows.
+        /// </summary>
         public int IndexOf(object value)
         {
-            throw new NotImplementedException();
+            for(int i = 0; i < Count; i++)
+            {
+                object item;
+                // A row without a cache entry has produced no item yet, so it cannot match.
+                if(itemCache.TryGetValue(_dataSource[i], out item) && ReferenceEquals(item, value))
+                    return i;
+            }
+            return -1;
         }
 
         public void Insert(int index, object value)
